When the active sheet has no recognisable column headers, a chat request carries only the sheet name and selection. Workbook content requested through deep connect is silently left out, and bracketed references stay as typed. Brackets also understand only column titles, so a user who brackets a defined name or a table name gets no address. Missing headers should cost only the headers and title matching. Brackets should also resolve defined names and tables in the open workbook, naming the sheet when the cells lie elsewhere. Column titles keep priority, and unresolved brackets stay untouched.

The validation callback treats header detection as a gate for everything that follows it. When UpdateRangeColumnsTitle returns false, it logs an error, stores an ExcelMetaData holding only the basic wbMetaData, sets IsOK to true and returns. The comment above that call says as much: deep-connect content and bracket replacement are skipped. The caller sees success and has no hint that something it asked for is absent.

For headers that early exit makes sense, but for the other two steps it does not. Deep-connect content comes from GetActiveWorkbookSheetsContent, which takes only a size limit and uses no header result. A user with a notes sheet in front and data on other sheets is exactly the person who wants the workbook content sent, and that person loses it because the sheet in front has no table.

Bracket resolution has a narrower gap of its own. The loop asks FindRangeAddressByColumnTitleName for each bracketed text, and that is the only source of addresses. Excel already gives users two explicit ways to name cells, defined names and tables, and a name bracketed in the prompt is a clear reference to one of them. Today it resolves only if it happens to match a column title as well.

I let the method continue after a failed header update and remember the outcome in headersFound. The header attachment then requires headersFound as well as a changed title or an expired cache. Without that extra condition, a headerless sheet could start attaching old headers and pushing the cache expiry forward, neither of which happens on that path now. The early ExcelData assignment can go, because the normal path builds the same object from wbMetaData later on.

The alternative the code suggests is to copy the deep-connect and bracket steps into the failure branch. That would give two versions of the request assembly to keep aligned, and the present gap is just what such a split produces. One path with a flag is smaller and makes the dependency on headers explicit.

Removing the exit has one hazard. With no workbook open, header detection probably fails too, and today the callback still succeeds, so a plain chat question goes through. If deep connect is on, continuing would ask for the sheets of a workbook that does not exist, which may well throw and turn success into false. I therefore require an ActiveWorkbook before asking for content. The name lookup likewise returns an empty address when there is no active workbook.

For brackets, I put the resolution order in one place, ResolveBracketReference. Column titles come first, so any bracket that resolves today keeps its address. The title lookup is used only when headersFound is true, because the helper probably keeps the titles it read earlier, and matching those against a headerless sheet could return an address from the wrong place. Only when the title lookup gives nothing do I try defined names, then tables.

Defined names need some care with scope. Excel reports a sheet-scoped name with its sheet in front, such as Data!Sales, and inside that sheet the scoped name hides a workbook-wide one. I check the active sheet's own names first, comparing the part after the exclamation mark, and then the workbook's names by their full text. That also lets someone bracket Data!Sales to reach a name scoped to another sheet. Hidden names are passed over, since users do not normally see them, and comparison ignores case as Excel does.

A name need not refer to cells at all. It may hold a constant or a formula, or point at deleted cells, and RefersToRange then throws a COMException. I treat that as no range. I also reject a target that belongs to a different open workbook, because an address without its workbook would point the model at the wrong cells. For tables I use the whole table range, header row included, since the titles help the model understand the columns and the range exists even when the table has no rows.

The address format matters as much as the lookup. The existing comment gives C2:C10 as an example, so I produce relative addresses without dollar signs. If the cells are on another sheet, a bare address would be read against the active one, so I prefix a quoted sheet name, doubling any apostrophe inside it. A name can cover several areas, and each area gets its own prefix, because a prefix on the first alone would leave the others ambiguous.

Take the text "Compare [Sales] with last year" on a headerless sheet Notes, where Sales refers to B2:B20 on Data. Under the present lines the method returns before any bracket is looked at, so Content stays empty and the model sees the literal word. Under the new lines the name is found and Content becomes "Compare 'Data'!B2:B20 with last year". If Data were the active sheet, the inserted text would be just B2:B20.

Take the same headerless sheet with deep connect on, a request limit of 8000 and a reserved size of 2000. Today no content is requested at all. With the change and an open workbook, the content step runs with the limit of 6000 that the existing comment describes. If an exception escapes that step, the callback now returns false on a headerless sheet too, which is the behaviour a sheet with headers already has.

The new lookup should not make requests fragile. Excel can refuse COM calls, for instance while a cell is being edited, so ResolveBracketReference catches COMException, logs a warning and returns an empty address, which leaves the bracket as the user typed it. I walk the names and tables for each unresolved bracket instead of building an index up front. Prompts probably hold only a handful of brackets, and one that matches a column title never reaches the walk.

Tests should pin down that a failed header update with deep connect on still yields SheetItems, that the same case without a workbook still returns true, and that the title lookup is not called when headers are missing. For brackets, I would cover a title and a defined name sharing the same text, with the title winning. Beyond that come a sheet-scoped name hiding a workbook one, a name holding a constant, a table on another sheet, a sheet name with an apostrophe, a two-area name, and an unknown name that leaves the text alone. The comments that call these references column titles only, or describe the early exit, have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Connects a chat core library to the Excel host. Before a chat request, the validation callback
  * builds a conversation request from the active sheet name, the selected ranges, any refreshed
- * column headers and, optionally, workbook content. It also rewrites bracketed column titles in
- * the user's text into range addresses. After the model replies with functions, pre-init checks
+ * column headers and, optionally, workbook content. It also rewrites bracketed column titles,
+ * defined names and table names in the user's text into range addresses. Missing headers do not
+ * stop the other steps. After the model replies with functions, pre-init checks
  * that a workbook is open and reports a result per function, and the callback passes the list to
  * ExcelFunctions to run. Every entry point logs exceptions and returns false instead of throwing.
  */
@@ -10,8 +11,10 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 using Application = Microsoft.Office.Interop.Excel.Application;
+using Range = Microsoft.Office.Interop.Excel.Range;
 
 namespace GarroZa
 {
@@ -59,6 +62,8 @@
 
         /// <summary>
         /// Returns true even when no headers are found, and false only after an exception.
+        /// Without headers the request still carries deep-connect content, and brackets are still
+        /// resolved against defined names and tables.
         /// conversationReq.Content stays empty unless a bracket replacement happened.
         /// </summary>
         public bool ChatInputDataValidate(ChatInputDataValidateInArgs ChatInputArgs, out ReqConversationModel conversationReq, out ChatInputDataValidateCallBackResult outData)
@@ -101,24 +106,17 @@
                 }
 
                 bool titleUpdated = false;
-                // When no headers are found, the request carries only the sheet name and
-                // selection, and deep-connect content and bracket replacement are skipped.
-                bool bOK = _MyRangeHelper.UpdateRangeColumnsTitle(_thisExcelApp, out titleUpdated);
-                if (!bOK)
+                // When no headers are found, only the header attachment and the column title
+                // lookup are skipped. The remaining steps do not depend on headers.
+                bool headersFound = _MyRangeHelper.UpdateRangeColumnsTitle(_thisExcelApp, out titleUpdated);
+                if (!headersFound)
                 {
                     _AppLogger.Error("UpdateRangeColumnsTitle failed, not found any table headers info.");
-                    conversationReq.MetaData.ExcelData = new ExcelMetaData
-                    {
-                        WorkbookMetaData = wbMetaData
-                    };
-
-                    IsOK = true;
-                    return IsOK;
                 }
                 // Headers are attached only when titles changed or the cache expired, so requests
                 // inside the cache window send an empty SheetHeaders dictionary. The expiry is
                 // then pushed forward whether or not the headers were read.
-                if (titleUpdated || _MyRangeHelper.IsColumnTitleCacheExpired())
+                if (headersFound && (titleUpdated || _MyRangeHelper.IsColumnTitleCacheExpired()))
                 {
                     //update table headers of current worksheet saves to metadata if then column title info updated
                     List<SheetHeadersModel> _SheetHeaders;
@@ -131,7 +129,9 @@
                     _MyRangeHelper.UpdateColumnTitleCacheExpireTime();
                 }
 
-                if (ChatInputArgs.IsDeepConnect)
+                // Header detection no longer guards this step, so check for an open workbook here.
+                // A chat without any workbook must still go through.
+                if (ChatInputArgs.IsDeepConnect && _thisExcelApp?.ActiveWorkbook != null)
                 {
                     // The reserved size is subtracted from the request limit. For example, 8000
                     // minus 2000 passes 6000 as the content limit.
@@ -150,17 +150,18 @@
                 };
 
                 var replaceItems = new Dictionary<string, string>();
-                // Each entry maps the matched text (Key) to the column title inside it (Value).
-                // Titles with no matching range are left in the text unchanged.
+                // Each entry maps the matched text (Key) to the reference inside it (Value), which
+                // is a column title, a defined name or a table name. References with no matching
+                // range are left in the text unchanged.
                 var userBrackets = CyroTra.Common.ExtractTextBetweenBrackets(newChatText);
                 if (userBrackets?.Count > 0)
                 {
                     foreach (var data in userBrackets)
                     {
-                        string columnTitle = data.Value;
+                        string refName = data.Value;
                         string matchStr = data.Key;
 
-                        string rangeAddr = _MyRangeHelper.FindRangeAddressByColumnTitleName(_thisExcelApp, columnTitle);
+                        string rangeAddr = ResolveBracketReference(refName, headersFound);
                         if (!string.IsNullOrEmpty(rangeAddr))
                         {
                             replaceItems[matchStr] = rangeAddr;
@@ -168,7 +169,7 @@
                     }
                 }
 
-                // Every occurrence of each key is replaced. If a key's title resolves to C2:C10,
+                // Every occurrence of each key is replaced. If a key's reference resolves to C2:C10,
                 // the text gets C2:C10 everywhere that key appeared.
                 foreach (var item in replaceItems)
                 {
@@ -192,6 +193,137 @@
                 _AppLogger.Error(ex, "ThisAddin_SendChatInputCallBack: failed at send chat input callback");
             }
             return IsOK;
+        }
+
+        /// <summary>
+        /// Turns the text inside a bracket into a range address. Column titles win over defined
+        /// names, and defined names over tables. Returns "" when nothing matches.
+        /// </summary>
+        private string ResolveBracketReference(string refName, bool headersFound)
+        {
+            // Without headers on this sheet the helper may still hold titles read earlier, so
+            // its lookup is not trusted then.
+            if (headersFound)
+            {
+                string columnAddr = _MyRangeHelper.FindRangeAddressByColumnTitleName(_thisExcelApp, refName);
+                if (!string.IsNullOrEmpty(columnAddr))
+                {
+                    return columnAddr;
+                }
+            }
+
+            string lookupName = refName?.Trim();
+            Workbook activeBook = _thisExcelApp?.ActiveWorkbook;
+            if (string.IsNullOrEmpty(lookupName) || activeBook == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                Range target = FindDefinedNameRange(activeBook, lookupName) ?? FindTableRange(activeBook, lookupName);
+                return target == null ? "" : FormatRangeAddress(target);
+            }
+            catch (COMException ex)
+            {
+                // Excel may refuse calls, for example while a cell is being edited. The bracket
+                // then stays as typed and the request still goes out.
+                _AppLogger.Warning(ex, "failed to look up a bracketed name in the active workbook");
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Finds a visible defined name. A name scoped to the active sheet hides a workbook name
+        /// with the same text, as it does in Excel formulas.
+        /// </summary>
+        private Range FindDefinedNameRange(Workbook book, string lookupName)
+        {
+            Worksheet activeSheet = book.ActiveSheet as Worksheet;
+            if (activeSheet != null)
+            {
+                foreach (Name sheetScoped in activeSheet.Names)
+                {
+                    // Sheet-scoped names are reported as Sheet1!Sales, the user types only Sales.
+                    string fullName = sheetScoped.Name;
+                    string localName = fullName.Substring(fullName.LastIndexOf('!') + 1);
+                    if (sheetScoped.Visible && string.Equals(localName, lookupName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return GetDefinedNameTarget(book, sheetScoped);
+                    }
+                }
+            }
+
+            // The full text is compared here, so Sheet2!Sales reaches a name of another sheet.
+            foreach (Name bookName in book.Names)
+            {
+                if (bookName.Visible && string.Equals(bookName.Name, lookupName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetDefinedNameTarget(book, bookName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cells behind a defined name, or null when it has none in this workbook.
+        /// </summary>
+        private Range GetDefinedNameTarget(Workbook book, Name definedName)
+        {
+            Range target;
+            try
+            {
+                target = definedName.RefersToRange;
+            }
+            catch (COMException)
+            {
+                // Names for constants, formulas or deleted cells have no range.
+                return null;
+            }
+
+            Workbook owner = target?.Worksheet.Parent as Workbook;
+            return owner != null && owner.Name == book.Name ? target : null;
+        }
+
+        /// <summary>
+        /// Finds a table on any worksheet by its name. The range includes the header row, so it
+        /// exists even for a table without data rows.
+        /// </summary>
+        private Range FindTableRange(Workbook book, string lookupName)
+        {
+            foreach (Worksheet sheet in book.Worksheets)
+            {
+                foreach (ListObject table in sheet.ListObjects)
+                {
+                    if (string.Equals(table.DisplayName, lookupName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return table.Range;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a range like C2:C10, or 'Sheet2'!C2:C10 when it is not on the active sheet.
+        /// </summary>
+        private string FormatRangeAddress(Range target)
+        {
+            string ownerName = target.Worksheet.Name;
+            Worksheet activeSheet = _thisExcelApp.ActiveSheet as Worksheet;
+            string prefix = "";
+            if (activeSheet == null || activeSheet.Name != ownerName)
+            {
+                prefix = "'" + ownerName.Replace("'", "''") + "'!";
+            }
+
+            // Every area needs its own prefix, otherwise only the first one names the sheet.
+            var areaAddrs = new List<string>();
+            foreach (Range area in target.Areas)
+            {
+                areaAddrs.Add(prefix + area.Address[false, false]);
+            }
+            return string.Join(",", areaAddrs);
         }
 
         /// <summary>
